Angles can only be entered and shown in decimal degrees, or raw radians. Surveying and bearing values are usually written in degrees, minutes and seconds, such as 12°30'10". Today such text makes the degree parser throw, and the only display rounds to two decimal places, so 12°30'10" shows as 12.5 and the seconds are lost. The angle type should build, split, format and parse the sexagesimal form itself, with correct carrying when seconds round up to 60. The existing degree text, XML value form and arithmetic must stay exactly as they are.

The class keeps a single radian value, and its only text forms are in degrees. ToString rounds deg to two places and formats it with the current culture. SerializableValue writes deg through ToStringUSA(2) and reads it back with double.Parse under CultureUti.ciUSA. Neither knows about minutes and seconds. Anything written as 12°30'10" has to be converted by hand before it reaches the type, and the reverse trip cannot be done with the type at all.

The gap matters because of precision. One second of arc is about 0.000278°, and the two-decimal display cannot show it. Take 12°30'10". It is 12.50277…°, and ToString gives "12.5", so the ten seconds disappear from any display built on it. Passing the text "12°30'10\"" to the SerializableValue setter fails in double.Parse with a FormatException, because the degree sign and the apostrophes are not numeric. The class is the natural owner of this conversion. It already decides how deg relates to rad, and it already chooses the culture for textual degrees.

I want four pieces that share one convention. The first is a constructor from degrees, minutes and seconds. The second is a method that splits an angle into those parts. The third formats the parts as text, and the fourth parses such text. I will not change ToString or SerializableValue. Other code reads and writes the XML value form, and code elsewhere relies on deg for its numeric degrees, so both stay byte for byte as they are. The new form is opt-in and never takes part in serialisation. I will add a sentence saying so to the header comment, so that the comment's claim that the text form is in degrees stays accurate.

The sign is the subtle part of the convention. If the sign were carried only on the degree part, -0°30' could not be written, because the int -0 is just 0. So the constructor takes the magnitude of each part and makes the whole angle negative when any part is negative. With that rule (-12, 30, 0) is -12.5° and (0, -30, 0) is -0.5°. The splitting method goes the other way and returns the sign apart, as a boolean, with all three parts non-negative. The formatter then writes "-0°30'00"" correctly. The parser accepts a single leading - or + and rejects signs inside the parts, so it follows the same rule.

The constructor checks the range of minutes and seconds. A magnitude of 60 or more is an ArgumentOutOfRangeException, and so is a NaN for seconds. A caller who passes (10, 75, 0) has almost certainly made a mistake, and normalising it silently would hide that. Degrees are not limited, which matches the rest of the class: radians are unbounded until normalised. The constructor stores the value through the deg setter, as the DegType overload already does, so there is only one degree-to-radian conversion in the class. I cast degrees to double before Math.Abs, so int.MinValue cannot overflow.

The splitting method works from deg, not from the radians, because the parts are defined in degrees. It floors whole degrees, then floors whole minutes from the remainder times 60. The rest times 60 is rounded to the requested number of second decimals, so rounding happens once, here, and not again in the formatter. Rounding can produce 60 seconds. Then seconds drop by 60 and minutes gain one, and the same carry runs from minutes into degrees. Take 0.999999° with zero decimals. The remainder gives 59 whole minutes and 59.9964 seconds. That rounds to 60, carries to 60 minutes, and carries again to 1°00'00". Without the carry the text would read 0°59'60", which is not a valid value.

For the running example, 12.50277…° gives 12 degrees and 30.1666… minutes, so 30 whole minutes. The seconds come out at 10.0 or a hair below it from floating-point noise, and rounding gives exactly 10. When all three rounded parts are zero the sign is cleared, so a tiny negative value does not print as -0°00'00".

A null angle needs its own answer, because the null marker is not a real number of degrees. deg returns the marker itself for a null angle, and splitting that would give nonsense. The method therefore returns false, with every out value at zero, and true otherwise, which keeps the method cheap to call on a possibly empty angle. secondDecimals is limited to 0 through 15, because Math.Round rejects other digit counts. I check it myself so the exception names the right parameter.

The formatter writes the degrees as plain digits and the minutes as two digits. The seconds use "F" plus the decimal count, padded with a leading zero below ten. All of it goes through CultureUti.ciUSA, the culture the class already uses for SerializableValue, so the decimal separator is a dot on every machine. That matters because the parser reads the same culture, and the text has to round-trip. For a null angle the formatter returns ToString(), so null display stays whatever the class already shows, with no second source for that text. 12°30'10" with zero decimals formats back to exactly 12°30'10", where ToString still says 12.5.

The parser trims the text and takes an optional sign. It splits on a static separator set: the degree sign, the masculine ordinal that is often typed in its place, the apostrophe, the double quote, the colon, space and tab. Empty entries are dropped, so "12° 30' 10\"" and "12:30:10" read the same. It accepts one to three parts, so plain decimal degrees such as "12.5" also parse. Only the last part may carry a decimal point. For that I use NumberStyles.AllowDecimalPoint on the last part and NumberStyles.None on the others, which also rejects inner signs, exponents and thousands separators. Minutes and seconds must be below 60. Any violation is a FormatException that quotes the input. The result goes through the DegType constructor. "12°30'10\"" yields 12 + 30/60 + 10/3600 degrees, and "-0:30" yields -0.5°. NumberStyles needs System.Globalization, so I add that using; StringSplitOptions comes from System, which is already imported.

I considered making the SerializableValue setter accept the sexagesimal form as well. That would widen what stored data may contain. A file written by newer code could then fail in older readers, and the task asks that the stored value stay as it is. I also considered a small struct for the three parts. Out parameters with a success flag match the plain style of the class better, and they spare a new public type that would have to be serialisation-neutral.

Existing callers do not change. Database code reads angle.deg and builds angles through the DegType constructor, and neither of those is touched. The two-argument (cos, sin) constructor cannot collide with the new (int, int, double) overload, because every current call has a different arity. The existing tests, such as 225° from (-1, -1) or 20° between 350° and 10°, run through none of the new members.

Tests should pin the sign rule: (0, -30, 0) is -0.5° and formats as "-0°30'00"". They should pin the carry: 0.999999° with zero decimals gives 1°00'00". They should check that format then parse returns the original degrees within the rounding tolerance. The parser should reject a fractional minute in "12 30.5 10", a value of 60 or more for minutes or seconds, an inner sign, and four parts. Finally, a null angle should make the splitting method return false and make the formatter return the same text as ToString.

@@ -4,10 +4,13 @@
  * RadType tag objects only pick the overload. The trigonometric getters and deg pass the null
  * marker through unchanged, and the arithmetic operators return a null angle if either side is
  * null. Normalize rewrites the value in place into a chosen range, while Normalized and Dist work
- * on copies. Its text form is in degrees, both for display and for XML value serialisation.
+ * on copies. Its text form is in degrees, both for display and for XML value serialisation; a
+ * separate degrees-minutes-seconds form can be built, split, formatted and parsed on request, and
+ * it never takes part in serialisation.
  */
 using BelleLio;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TeltaZo
@@ -50,6 +53,21 @@
         }
 
         /// <summary>
+        /// Builds the angle from sexagesimal parts. The parts are combined by magnitude and the angle
+        /// is negative when any part is negative, so (-12, 30, 0) and (0, -30, 0) read as -12.5° and
+        /// -0.5°. Minutes and seconds must lie in [0, 60) by magnitude.
+        /// </summary>
+        public Angle(int degrees, int minutes, double seconds)
+        {
+            if (Math.Abs(minutes) >= 60)
+                throw new ArgumentOutOfRangeException("minutes");
+            if (double.IsNaN(seconds) || Math.Abs(seconds) >= 60)
+                throw new ArgumentOutOfRangeException("seconds");
+            double v = Math.Abs((double)degrees) + Math.Abs(minutes) / 60.0 + Math.Abs(seconds) / 3600.0;
+            deg = (degrees < 0 || minutes < 0 || seconds < 0 ? -v : v);
+        }
+
+        /// <summary>
         /// Builds the angle from a direction vector, giving a value in [0, 2π); vectors shorter
         /// than 1E-8 give a null angle. Example: cos -1 and sin -1 give mod √2 and a negative asin,
         /// and acos is 3π/4, so the result is 2π - 3π/4 = 5π/4 (225°).
@@ -103,6 +121,47 @@
             // rad reads as 60.
             get { return (isNull ? angleRad : 180 * angleRad / Math.PI); }
             set { angleRad = Math.PI * value / 180; }
+        }
+
+        /// <summary>
+        /// Splits the angle, in degrees as deg gives them, into whole degrees, whole minutes and
+        /// seconds rounded to secondDecimals places; a rounding that reaches 60 carries into the next
+        /// part. The sign is returned apart and all parts are non-negative. Example: 0.999999° with
+        /// no decimals gives 1° 0' 0". Returns false, with all parts zero, for a null angle.
+        /// </summary>
+        public bool GetDMS(int secondDecimals, out bool negative, out int degrees, out int minutes, out double seconds)
+        {
+            negative = false;
+            degrees = 0;
+            minutes = 0;
+            seconds = 0;
+            if (isNull)
+                return false;
+            if (secondDecimals < 0 || secondDecimals > 15)
+                throw new ArgumentOutOfRangeException("secondDecimals");
+            double d = deg;
+            negative = d < 0;
+            d = Math.Abs(d);
+            double wholeDeg = Math.Floor(d);
+            double restMin = (d - wholeDeg) * 60;
+            double wholeMin = Math.Floor(restMin);
+            double sec = Math.Round((restMin - wholeMin) * 60, secondDecimals);
+            if (sec >= 60)
+            {
+                sec -= 60;
+                wholeMin += 1;
+            }
+            if (wholeMin >= 60)
+            {
+                wholeMin -= 60;
+                wholeDeg += 1;
+            }
+            degrees = (int)wholeDeg;
+            minutes = (int)wholeMin;
+            seconds = sec;
+            if (degrees == 0 && minutes == 0 && seconds == 0)
+                negative = false;
+            return true;
         }
 
         public void Assign(Defs.TNull @null)
@@ -134,6 +193,24 @@
             return Math.Round(deg, 2).ToString();
         }
 
+        /// <summary>
+        /// Formats the angle as degrees, minutes and seconds, such as 12°30'10" or -0°30'00", with
+        /// seconds to secondDecimals places in the USA culture. A null angle gives the same text as
+        /// ToString.
+        /// </summary>
+        public string ToDMSString(int secondDecimals)
+        {
+            bool negative;
+            int degrees, minutes;
+            double seconds;
+            if (!GetDMS(secondDecimals, out negative, out degrees, out minutes, out seconds))
+                return ToString();
+            string secText = seconds.ToString("F" + secondDecimals, CultureUti.ciUSA);
+            if (seconds < 10)
+                secText = "0" + secText;
+            return (negative ? "-" : "") + degrees.ToString(CultureUti.ciUSA) + "°" + minutes.ToString("00", CultureUti.ciUSA) + "'" + secText + "\"";
+        }
+
         public double sin
         {
             get { return (isNull ? angleRad : Math.Sin(angleRad)); }
@@ -192,6 +269,11 @@
         /// </summary>
         static public DegType Deg;
         static public RadType Rad;
+
+        /// <summary>
+        /// Characters that separate the parts of a degrees-minutes-seconds text.
+        /// </summary>
+        private static readonly char[] DMSSeparators = { '°', '\u00BA', '\'', '"', ':', ' ', '\t' };
 
         public bool isNull
         {
@@ -315,6 +397,46 @@
             return new Angle(Math.Atan2(sin, cos), Rad);
         }
 
+        /// <summary>
+        /// Reads an angle written in degrees, minutes and seconds, or in plain decimal degrees. Parts
+        /// are separated by °, ', ", : or white space and use the USA culture; a leading - or + applies
+        /// to the whole angle. Only the last part may have decimals, and minutes and seconds must lie
+        /// in [0, 60). Examples: "12°30'10\"" and "12 30 10" give 12.50278°, "-0:30" gives -0.5°.
+        /// </summary>
+        public static Angle ParseDMS(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string s = text.Trim();
+            bool negative = false;
+            if (s.StartsWith("-") || s.StartsWith("+"))
+            {
+                negative = s[0] == '-';
+                s = s.Substring(1);
+            }
+            string[] parts = s.Split(DMSSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 3)
+                throw new FormatException("An angle needs one to three parts: " + text);
+            double[] values = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                NumberStyles style = (i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None);
+                if (!double.TryParse(parts[i], style, CultureUti.ciUSA, out values[i]))
+                    throw new FormatException("Invalid angle part '" + parts[i] + "': " + text);
+            }
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] >= 60)
+                    throw new FormatException("Minutes and seconds must be below 60: " + text);
+            }
+            double v = values[0];
+            if (values.Length > 1)
+                v += values[1] / 60.0;
+            if (values.Length > 2)
+                v += values[2] / 3600.0;
+            return new Angle(negative ? -v : v, Deg);
+        }
+
         public class DegType
         {
             public DegType()
